Embedded OLE objects are always drawn into a picture whose longer side is 1000 units, so large or very narrow frames lose detail. Let an application choose that size for all frames before loading a drawing, refuse sizes below one, and keep 1000 as the default.

When a frame loads, it works out its width-to-height ratio in num3 and builds the drawing rectangle from it, with 1000 written into both branches. A frame 4 wide and 2 high gives a ratio of 2 and a 1000 by 500 rectangle, whatever the caller intends to do with the picture. The shorter side is cut down to an int, so the fixed number also limits how finely a narrow frame can be represented. A frame 4000 wide and 1 high gets 1000.0/4000, which is 0.25 and becomes a height of 0.

I want the longer side to be a setting, and I make it a static property, PictureSide. An instance property next to Aspect is the obvious alternative, but the readers create these frames themselves while a drawing is being read, so an application would rarely get hold of one before it loads. A static value can be set beforehand. It also adds no instance field, which matters if frames are serialized, because their stored layout stays as it is. The price is that the setting applies to every frame in the process, and the property's summary says so.

The value is read once into a double called side, and both branches use it. At the default, 4 by 2 still gives 1000 by 500 and 2 by 4 still gives 500 by 1000. With PictureSide at 3000 the first becomes 3000 by 1500, and with 8000 the 4000 by 1 frame gets a height of 2 instead of 0. The other side never exceeds the chosen one, so a large setting does not overflow the int cast. Zero or a negative number makes no sense as a side, so the setter throws ArgumentOutOfRangeException for anything below 1. Frames with no height or no width behave as they do now.

The comments that state 1000 as a fixed fact have to follow. A test should pin the default rectangle sizes, the scaled ones, and the rejection of 0 with the earlier value kept. A changed setting only affects frames loaded afterwards. Code that displays the picture probably stretches it to the frame's box, but I still have to check that nothing there assumes 1000.

@@ -2,7 +2,7 @@
  * Holds an embedded OLE object as raw bytes and, on load, rebuilds it through the OLE API and
  * draws it into a metafile. ParseHexData collects the bytes from hex text. Loaded copies them into
  * global memory, opens lock bytes and a storage over that memory, and loads the object. It then
- * renders the object into a rectangle whose longer side is 1000 units and whose proportions match
+ * renders the object into a rectangle whose longer side is PictureSide units and whose proportions match
  * the frame from Point to Point1. ReleaseAll is called before each load, on assignment and on
  * disposal.
  */
@@ -75,6 +75,21 @@
 				aspect = value;
 			}
 		}
+
+		/// <summary>
+		/// Longer side, in units, of the picture drawn for every frame loaded afterwards; 1000 by default
+		/// </summary>
+		public static int PictureSide
+		{
+			get { return pictureSide; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				pictureSide = value;
+			}
+		}
+		static int pictureSide = 1000;
 
 		/// <summary>
 		/// Assigns the entity
@@ -194,15 +209,16 @@
 				return;
 			var rt = new Rectangle();
 			// Width-to-height ratio of the frame; a 4 by 2 frame gives 2 and a 1000 by 500
-			// picture, while 2 by 4 gives 0.5 and a 500 by 1000 picture.
+			// picture at the default PictureSide, while 2 by 4 gives 0.5 and a 500 by 1000 picture.
 			var num3 = Math.Abs((Point1.X - Point.X) / (Point1.Y - Point.Y));
+			double side = PictureSide;
 			if (num3 > 1.0)
 			{
-				rt = new Rectangle(0, 0, 1000, (int)(1000.0/num3));
+				rt = new Rectangle(0, 0, (int)side, (int)(side/num3));
 			}
 			else
 			{
-				rt = new Rectangle(0, 0, (int)(1000.0*num3), 1000);
+				rt = new Rectangle(0, 0, (int)(side*num3), (int)side);
 			}
 			var grS = CADConst.Graph;
 			var dc = grS.GetHdc();
